When the item fetched for a model's Id does not support device search, or no item is returned, the search values keep whatever they last held. A device that disappears during a search is therefore still shown as searching, and Reset then declares that a search can be started. In that situation the model should report no result, no running search and no possibility to start one, and its type-specific search data should be cleared once. Reset must respect this, and must also work for models without search data. Models whose device supports search should behave as today.

The weakness is in UpdateDeviceData. It casts the result of ItemSource.FetchItem(Id) to IGkFindable and touches the search values only when the cast succeeds. When the fetch returns null or an item of another type, the three values and the type-specific data are left alone, and the existing comment says so openly: they keep their previous contents. UpdateDeviceState still runs afterwards, so the device state moves on while the search state describes an item that is no longer there.

Take a model in the middle of a search, with IsFindRunning at true and CanStartFind at false. On the next update FetchItem returns null. With the present lines, IsFindRunning stays true and CanStartFind stays false for as long as the item is missing, so anything bound to them shows a search that nobody is performing. With the new lines, the same update leaves IsFindRunning at false, CanStartFind at false and CurrentFindState at null.

Reset has the opposite problem. It always writes true to m_CanStartFind, because it assumes that an idle model can start a search. If the last update got no searchable item, that promise is wrong, and no later update corrects it while the item stays unsearchable, since the update skips the values entirely. Clearing the values in UpdateDeviceData alone would therefore not be enough: one call to Reset would bring the wrong answer back. Both methods need to know what the last update learned.

So the model has to remember whether its device supports search, and that knowledge has three states. Before the first update nothing is known, afterwards the answer is yes or no. I use a nullable bool, IsFindSupported, which matches how the file already expresses unknown search values. Its setter is private, because only the update may decide it. The getter is protected, so that a subclass can consult it in FindDevice if it wants to refuse early; nothing forces it to.

An alternative is to write null into all three values when search is not supported, which would read as unknown. I prefer definite answers here. After an update we do know that no search is running on an item that cannot search, and that none can be started. A consumer that treats null as not yet loaded would otherwise wait for data that never comes. Only the result becomes null, because that is already how Reset expresses that there is no result.

The clearing itself is almost exactly what Reset does, so the new DropFindState records that support is absent and then calls Reset. Reset computes CanStartFind as IsFindSupported != false. For a nullable bool this expression is true when the value is null or true, and false only when it is false. A model that is reset before its first update therefore still gets true, and so does a model whose device supports search. Only the known unsupported case changes.

Updates can arrive repeatedly while the device is missing, and each of them would reset the type-specific data again. That is wasted work, and it might also notify observers or discard something the user is entering. DropFindState therefore returns immediately when IsFindSupported is already false. This is safe because the only other code here that writes the values is RefreshFindState, which sets the flag to true first, and Reset, which respects the flag. The clearing happens once per loss of support, and again if support returns and is lost a second time.

The recovery path needs no special handling. When a searchable item appears again, RefreshFindState sets IsFindSupported to true and hands the three value objects to the item, exactly as the present branch does and in the same order, and then updates the type-specific data. Whatever the clearing wrote is replaced by what the item reports. I am assuming that the item fills the value objects before its methods return; if an implementation keeps them and writes later, it could overwrite the cleared state, so that still has to be checked.

The type-specific data deserves care, because clearing now happens during an update. UpdateDeviceData checks both SpecificSearchData and its current value, but Reset calls SpecificSearchData.GetVal() without checking the property. A subclass whose property is null survives updates today and fails only in Reset. Once an update can lead to Reset, that failure would move into the update path. I put the double check into one helper, GetSpecificSearchDataVal, and use it from both sides, so Reset also becomes usable for a model without a holder.

One cost is worth accepting knowingly. If a source briefly returns nothing for a device that is still searching, the model now reports an idle, unsearchable state until the next update, and its type-specific data is reset. Previously it would have bridged the gap by showing old values. I consider the honest answer better, because the model cannot tell a short gap from a removed device, and the next successful fetch fills the values again. Delaying the clearing would need a timer or a counter that nothing in these lines suggests.

For existing subclasses nothing has to change. FiscalReg derives from this class and overrides UpdateDeviceState, FindDevice and StopFindingDevice, and all three keep their signatures. UpdateDeviceState is still called last in every case, so an override sees the search values already settled, including in the unsupported case. The three public properties keep their names and types; they only gain remarks that state what they hold for a device without search, since that is now a defined outcome. The file header needs the same correction.

Tests should use a fake source whose FetchItem result can be switched. After a searchable item that reports a running search, a null item must give null, false and false, and reset the type-specific data exactly once over two such updates. Reset must then leave CanStartFind at false. An item of another type must behave like null. Reset before any update must still give true, a returning searchable item must restore its own values, and a subclass with a null SpecificSearchData must survive both the loss and a direct Reset.

@@ -2,8 +2,10 @@
  * Adds device-search state to a checkable configurator model. Three nullable values record whether
  * a search is running, whether one can start, and the current search result. On each device-data
  * update the model fetches the item for its Id; if that item supports search, it fills these
- * values and the type-specific search data is refreshed, and then UpdateDeviceState runs. Reset
- * returns the values to the idle state.
+ * values and the type-specific search data is refreshed. If there is no such item, the search
+ * state is cleared once and starting a search is reported as impossible. UpdateDeviceState runs
+ * in both cases. Reset returns the values to the idle state, in which a search can be started
+ * unless the last update found that the device does not support it.
  */
 using CoreCli;
 using CoreCli.Log;
@@ -42,19 +44,28 @@
         ///     Можно ли включить режим поиска.
         /// </summary>
         private readonly ValidatableValue<bool?> m_CanStartFind = new ValidatableValue<bool?>();
+
+        /// <summary>
+        ///     Поддерживает ли устройство поиск. Не задано до первого обновления данных устройства.
+        /// </summary>
+        protected bool? IsFindSupported { get; private set; }
+
         /// <summary>
         ///     Текущее состояние поиска.
         /// </summary>
+        /// <remarks> Не задано, если устройство не поддерживает поиск. </remarks>
         public IValue<Result?> CurrentFindState { get { return m_CurrentFindStatus; } }
 
         /// <summary>
         ///     Включен ли режим поиска.
         /// </summary>
+        /// <remarks> False, если устройство не поддерживает поиск. </remarks>
         public IValue<bool?> IsFindRunning { get { return m_IsFindRunning; } }
 
         /// <summary>
         ///     Можно ли включить режим поиска.
         /// </summary>
+        /// <remarks> False, если устройство не поддерживает поиск, в том числе после Reset. </remarks>
         public IValue<bool?> CanStartFind { get { return m_CanStartFind; } }
 
         /// <summary>
@@ -72,21 +83,9 @@
         {
             var findable = ItemSource.FetchItem(Id) as IGkFindable;
             if (findable != null)
-            {
-                // The item is handed the model's own value objects and fills them in directly; if
-                // the item does not support search, they keep their previous contents.
-                findable.GetIsFindRunning(m_IsFindRunning);
-                findable.GetCanStartFind(m_CanStartFind);
-                findable.GetCurrentFindState(m_CurrentFindStatus);
-                // Both the property and its current value are checked, because a subclass may have
-                // no search-data holder, or one that holds null.
-                if (SpecificSearchData != null)
-                {
-                    var specificSearchDataVal = SpecificSearchData.GetVal();
-                    if (specificSearchDataVal != null)
-                        specificSearchDataVal.Update();
-                }
-            }
+                RefreshFindState(findable);
+            else
+                DropFindState();
 
             // This runs whether or not the item supports search, so the device state is refreshed
             // even when the fetch returns nothing or another item type.
@@ -99,15 +98,52 @@
         /// <param name="ItemSource"> Источник обновления устройства. </param>
         protected abstract void UpdateDeviceState(TItemSource ItemSource);
 
+        /// <summary>
+        ///     Обновление состояния поиска у устройства, которое поддерживает поиск.
+        /// </summary>
+        private void RefreshFindState(IGkFindable Findable)
+        {
+            IsFindSupported = true;
+
+            // The item is handed the model's own value objects and fills them in directly.
+            Findable.GetIsFindRunning(m_IsFindRunning);
+            Findable.GetCanStartFind(m_CanStartFind);
+            Findable.GetCurrentFindState(m_CurrentFindStatus);
+
+            var specificSearchDataVal = GetSpecificSearchDataVal();
+            if (specificSearchDataVal != null)
+                specificSearchDataVal.Update();
+        }
+
+        /// <summary>
+        ///     Очистка состояния поиска, если устройства нет или оно не поддерживает поиск.
+        /// </summary>
+        private void DropFindState()
+        {
+            // Only the first update without search support clears the state, so that repeated
+            // updates do not reset the type-specific data again and again.
+            if (IsFindSupported == false)
+                return;
+
+            IsFindSupported = false;
+            Reset();
+        }
+
+        private IFindableData GetSpecificSearchDataVal()
+        {
+            // A subclass may have no search-data holder, or one that holds null.
+            return SpecificSearchData != null ? SpecificSearchData.GetVal() : null;
+        }
+
         public void Reset()
         {
-            // Idle state: no result yet, search not running, and starting allowed. The
-            // type-specific data is then reset as well when present.
+            // Idle state: no result yet, search not running, and starting allowed unless the device
+            // is known not to support search. The type-specific data is then reset when present.
             m_CurrentFindStatus.Value = null;
             m_IsFindRunning.Value = false;
-            m_CanStartFind.Value = true;
+            m_CanStartFind.Value = IsFindSupported != false;
 
-            var specificSearchDataVal = SpecificSearchData.GetVal();
+            var specificSearchDataVal = GetSpecificSearchDataVal();
             if (specificSearchDataVal != null)
                 specificSearchDataVal.Reset();
         }
